When a background load of the application tab fails, the tab says it is loading forever. The error is swallowed and asking for the data again in the background does nothing, so the user can neither see what went wrong nor recover. We want a failed load, background or synchronous, to show the error's message in place of the loading text. The load should be repeatable, either by calling ShowData again or by clicking the message. Synchronous callers must still receive the exception. A repeated load must not make selection events arrive twice.

The tab has two ways to load. ShowData with true builds on the calling thread, and with false it creates a BackgroundWorker and lets DoWork run the build. In both cases loaded_ only becomes true at the very end, through OnEnd_Loading, as its comment says. Everything before that point can throw: the row control's Init, the lookup of rowCollection_[0] and the Localize call.

On the worker path nobody looks at the outcome. BackgroundWorker catches whatever DoWork throws and hands it to RunWorkerCompleted through the Error property, but only DoWork is subscribed. An exception thrown by InitFDControls inside Invoke travels back to the worker thread and ends in the same unread place. The user keeps the loading text for a load that is already over.

The second half of the problem is that the tab cannot recover. The asynchronous branch does its work only when init_worker is null, and the field is never cleared. After a failure loaded_ is false and init_worker is set, so each further ShowData(false) falls through without effect. A synchronous call would still try again, because it only checks that the worker is not busy, but a caller that chose the background path has no reason to switch.

Take an empty row collection as the first example. With the present lines ShowData(false) starts the worker, rowCollection_[0] throws, probably an out-of-range exception, and the label still reads MESSAGE_LOADING. If a row arrives in the collection later and ShowData(false) is called again, init_worker is not null and nothing happens. With the new lines the completion handler receives the exception, the label shows its message, and the second call finds an idle worker, restores the loading text and runs the build again, this time with a row 0 to pass.

I keep one worker and run it again rather than discarding it and creating another for every attempt. BackgroundWorker allows RunWorkerAsync as soon as IsBusy is false, and it clears that state before it raises RunWorkerCompleted, so a retry started from the failure message is safe. Setting init_worker to null on failure would also reopen the path, but it would leave null meaning both never started and failed. A separate loadFailed_ flag says the second thing plainly, and the label needs that distinction anyway.

The busy check moves to the front of ShowData and covers both branches. For a synchronous call this is the same rule as before: while the worker runs, the call does nothing. For an asynchronous call it replaces the null test as the protection against two loads at once. A successful load is still covered by the loaded_ test above it, so a finished tab never loads again.

Synchronous failures deserve the same message, because the label would otherwise go on claiming progress there too. The exception has to keep reaching the caller, so the catch block shows the failure and rethrows with a bare throw, which keeps the exception object and its type. A caller that handles or reports the error today goes on doing so. The only thing it can notice is the changed label.

For the text I use the exception's own Message. The resource I know of here is MESSAGE_LOADING, and making up a key for a translated failure text would rest on a resource file I would have to check and extend first. The message tells the user more than a generic sentence would, and red colour plus the hand cursor set it apart from the loading text. The label is auto-sized, so a long message would run off the right edge; limiting its maximum width to what the tab offers makes it wrap. If the tab is widened afterwards the wrap stays where it was until the next failure, which I accept.

The click handler acts only while loadFailed_ is true, so clicking the ordinary loading text does nothing. It retries through ShowData(false) even if the failed load was synchronous. Otherwise a second failure would throw out of a click handler into the message loop, where no caller is waiting for it. On the background path it simply ends up in the label again.

Thread affinity needs some care. RunWorkerCompleted is normally raised on the thread that started the worker, but ShowData could be called from elsewhere, and the class already handles that possibility in OnEnd_Loading with InvokeRequired. ShowLoading and ShowLoadFailure follow the same pattern. ShowLoading first returns when no failure has happened, so a first load touches no control and makes no extra cross-thread call. It also forces the label to repaint, since a synchronous build keeps the UI thread busy straight afterwards.

Two situations must not produce a failure message. If the tab is closed while the worker is running, Invoke itself can throw because the control is gone; ShowLoadFailure checks IsDisposed and leaves the dead label alone. If the exception comes after loaded_ is already true, for instance from a subscriber reacting to the end of loading, the data is on display and hiding it would be wrong, so loaded_ is checked as well. In between lies the case where the swap of label and row control has begun but the flag is not set. That is why the failure path sets both Visible properties explicitly instead of assuming the label is still showing.

Repeating InitFDControls exposes a smaller fault. It subscribes Piece_OnItemSelect right after Init and before Localize. Suppose Localize throws on a first synchronous call and the second call succeeds: with the present lines the handler is attached twice, and one selection in the row control is raised twice from the tab. Taking the handler off before putting it on gives one subscription however many attempts were needed, and removing a handler that is not attached is harmless. The comment on loaded_ credits that flag with preventing double subscription, which is no longer the full story, so I reword it along with the one on init_worker.

What I cannot settle from this class is how the row control behaves when Init is called a second time after failing halfway. A repeated synchronous call already does that today, so the situation is not new, but it becomes easier to reach and still has to be checked. Building a fresh row control for each attempt would avoid the question, at the price of repeating its setup and its language-change subscription. A test elsewhere in the program already asserts that this tab holds exactly one row panel, and keeping the same instance cannot disturb that. FDApplicationControlTab creates the control with a manager and a document control, and that constructor call is unaffected.

A test should start with a collection that makes the build fail, call ShowData(false), pump messages until the worker is idle, and check that Loaded is false and the label carries the exception's message. It should then supply a row, call ShowData(false) again and expect Loaded to be true with the row control shown. A second case should assert that ShowData(true) still throws the same exception type while the label changes. A third should fail once after the subscription, load successfully, raise one selection and count exactly one event from the tab.

@@ -3,8 +3,9 @@
  * lazily so the tab can appear before its data. ShowData either builds it at once or starts a
  * background worker that sets the interface culture and hands the build back to the UI thread.
  * InitFDControls initialises and localises the row control. OnEnd_Loading then swaps the loading
- * label for the row control and sets the loaded flag that blocks any later load. Selection and
- * language events from the row control are raised again from the tab.
+ * label for the row control and sets the loaded flag that blocks any later load. A load that fails
+ * shows its error in the label instead and can be repeated, by ShowData or by a click on the label.
+ * Selection and language events from the row control are raised again from the tab.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -31,15 +32,20 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// Created by the first asynchronous ShowData call and kept afterwards, so a second
-        /// asynchronous call never starts another load.
+        /// Created by the first asynchronous ShowData call and kept afterwards; it is run again
+        /// only when an earlier load has failed.
         /// </summary>
         BackgroundWorker init_worker = null;
         /// <summary>
         /// Set only by OnEnd_Loading on the UI thread; once true, every ShowData call returns at
-        /// once, which also keeps the item-select handler from being subscribed twice.
+        /// once.
         /// </summary>
         bool loaded_ = false;
+        /// <summary>
+        /// True while the label shows the error of a failed load; cleared when the next load
+        /// starts.
+        /// </summary>
+        bool loadFailed_ = false;
 
         public FDApplicationControlOnTab()
             : this(null, null)
@@ -115,27 +121,38 @@
 
         /// <summary>
         /// A synchronous call made while the worker is still running does nothing; the worker's
-        /// load shows the data.
+        /// load shows the data. After a failed load a call of either kind tries again.
         /// </summary>
         public void ShowData(bool synchronized)
         {
             if (loaded_)
                 return;
+            // Only one load at a time, whichever way the next one is asked for.
+            if (init_worker != null && init_worker.IsBusy)
+                return;
+            ShowLoading();
             if (synchronized)
             {
-                if (init_worker == null || !init_worker.IsBusy)
+                try
+                {
                     InitFDControls();
+                }
+                catch (System.Exception ex)
+                {
+                    // The caller still gets the exception; the tab just stops claiming to load.
+                    ShowLoadFailure(ex);
+                    throw;
+                }
             }
             else
             {
-                // Only the first asynchronous call creates the worker; later asynchronous calls
-                // return without doing anything, even after the worker has finished.
                 if (init_worker == null)
                 {
                     init_worker = new BackgroundWorker();
                     init_worker.DoWork += new DoWorkEventHandler(init_worker_DoWork);
-                    init_worker.RunWorkerAsync();
+                    init_worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(init_worker_RunWorkerCompleted);
                 }
+                init_worker.RunWorkerAsync();
             }
         }
 
@@ -147,6 +164,65 @@
             // Invoke blocks the worker until InitFDControls has run on the UI thread; when no
             // marshalling is required the build runs directly on the worker thread.
             if (InvokeRequired) Invoke(new OnEndHandler(InitFDControls)); else InitFDControls();
+        }
+
+        private void init_worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Holds whatever the build threw, including exceptions passed back through Invoke.
+            if (e.Error != null)
+                ShowLoadFailure(e.Error);
+        }
+
+        /// <summary>
+        /// Puts the loading text back after a failure; a first load finds it already in place.
+        /// </summary>
+        private void ShowLoading()
+        {
+            if (!loadFailed_)
+                return;
+            if (InvokeRequired)
+            {
+                Invoke(new OnEndHandler(ShowLoading));
+                return;
+            }
+            loadFailed_ = false;
+            labelProcessInfo.MaximumSize = System.Drawing.Size.Empty;
+            labelProcessInfo.ResetForeColor();
+            labelProcessInfo.ResetCursor();
+            labelProcessInfo.Text = BELLERIA.Resources.FD.GUI.Win.Objects.Resource.MESSAGE_LOADING;
+            // Painted now, because a synchronous build keeps the UI thread busy from here on.
+            labelProcessInfo.Update();
+        }
+
+        /// <summary>
+        /// Shows the error in place of the loading text. Does nothing when the data is already on
+        /// display or the tab was closed during the load.
+        /// </summary>
+        private void ShowLoadFailure(System.Exception error)
+        {
+            if (loaded_ || IsDisposed)
+                return;
+            if (InvokeRequired)
+            {
+                Invoke(new System.Action<System.Exception>(ShowLoadFailure), error);
+                return;
+            }
+            loadFailed_ = true;
+            // The load may have failed halfway through swapping the label for the row control.
+            rowControlFDApplication.Visible = false;
+            // A limited width makes the auto-sized label wrap a long message.
+            labelProcessInfo.MaximumSize = new System.Drawing.Size(System.Math.Max(0, ClientSize.Width - 2 * labelProcessInfo.Left), 0);
+            labelProcessInfo.ForeColor = System.Drawing.Color.Red;
+            labelProcessInfo.Cursor = Cursors.Hand;
+            labelProcessInfo.Text = error.Message;
+            labelProcessInfo.Visible = true;
+        }
+
+        private void labelProcessInfo_Click(object sender, System.EventArgs e)
+        {
+            // Asynchronous, so that another failure returns to the label and not to the message loop.
+            if (loadFailed_)
+                ShowData(false);
         }
 
         public delegate void OnEndHandler();
@@ -177,6 +253,8 @@
             // Needs a non-empty rowCollection_, since row 0 is passed as the row to show, together
             // with the whole collection and the read-only flag.
             rowControlFDApplication.Init(guiManager_, rowCollection_[0], rowCollection_, documentControl_, readOnly_);
+            // A load that failed after this point has already subscribed the handler.
+            rowControlFDApplication.OnItemSelect -= new ActiveItemHandler(Piece_OnItemSelect);
             rowControlFDApplication.OnItemSelect += new ActiveItemHandler(Piece_OnItemSelect);
             //localize
             Localize(new BELLERIA.GUI.Win.LocalizeParameters(Application.CurrentCulture, false, true, false, manager_.MultiLanguage_System));
@@ -243,6 +321,7 @@
             this.labelProcessInfo.Size = new System.Drawing.Size(49, 13);
             this.labelProcessInfo.TabIndex = 2;
             this.labelProcessInfo.Text = BELLERIA.Resources.FD.GUI.Win.Objects.Resource.MESSAGE_LOADING;
+            this.labelProcessInfo.Click += new System.EventHandler(this.labelProcessInfo_Click);
             // 
             // FDApplicationControlOnTab
             //
